When a response is damaged or cut short, the body stream fails with errors that do not say what went wrong: bare parse failures for a bad Content-Length or chunk size, a null-reference or key-lookup error for a missing header line or Content-Type, a silently short chunk, and an end-of-stream error with no message. A caller cannot tell which part of the message was at fault.

Each failure should say what was wrong and include the offending value where there is one. A truncated chunk should fail the way a truncated Content-Length body already does. A negative Content-Length should be rejected instead of being read as an empty body.

The stream parses the head on the first Read and then drives one of several body states. Almost every way a malformed or truncated message can go wrong ends in an exception the parser never meant to raise, or in no error at all. I want each of these failures to be deliberate and to carry a message that names the problem.

In the header loop, each line comes from reader.ReadLine() and is compared with "" before line.IndexOf(':') is called. If the line reader follows the usual convention and returns null at end of stream, a response that stops inside its headers reaches IndexOf on a null string and throws NullReferenceException. The discarded status line has the same gap for an empty stream. I add null checks for both and throw EndOfStreamException with a short message. That matches the exception type the Trailer state already uses for a short body. The existing "http header malformed" message gains the offending line in quotes, so a stray continuation line or a bare word can be spotted at once. I leave lines with an empty name before the colon alone, because they are accepted today and rejecting them would be a behaviour change rather than better reporting.

For Content-Length, Int32.Parse throws a bare FormatException. Because repeated headers are joined with ", ", two Content-Length headers of 10 produce the value "10, 10". Today that gives a FormatException that does not mention the header. With Int32.TryParse and an explicit throw, the same input gives "http Content-Length invalid: \"10, 10\"". A value of "-1" parses today, sets remaining to -1, and the Trailer state finishes at once because remaining > 0 is false, so the caller silently gets an empty body. A negative length is never valid, so I reject it with the same message. This is the one case where a message that used to "work" now throws, and the task says so.

The "http length unclear" branch is reached both when no framing header exists at all and when Transfer-Encoding is present with a value other than exactly "chunked", for example "gzip". The second case deserves its own message naming the unsupported encoding. I keep the branch order unchanged, chunked first and then Content-Length, so a message with both a non-chunked Transfer-Encoding and a Content-Length still takes the Content-Length path as it does now.

With the content-type option, headers["Content-Type"] throws KeyNotFoundException, and the comment above it says so. I test for the key first and throw an exception that says the header is missing although the option asked for it. The comment then becomes false and has to change.

The chunked state has three problems. First, int.Parse(reader.ReadLine(), AllowHexSpecifier) throws ArgumentNullException when the stream ends before the zero-size chunk, and a plain FormatException on a line like "zz". I split this into a null check that throws EndOfStreamException and an int.TryParse with the same hex style and the invariant culture, throwing "http chunk size malformed" with the line quoted. Second, ReadChunk documents that a short stream yields a shorter array rather than an error. That is a reasonable contract for a helper, but the chunked state then hands out a truncated chunk as if it were whole. I leave ReadChunk and its comment as they are and compare chunk.Length with chunkSize in the caller. Third, the chunk extension syntax is not supported today ("1A;name" fails to parse), and it will now fail with the clear size message instead of a bare FormatException. That is a better report with no change in which inputs are accepted.

I considered checking that the two reader.Read() calls after the chunk return CR and LF. I am not certain enough of that method's return type to compare it safely. A size mismatch will also surface on the next size line anyway, now with the malformed-size message. So I leave those two calls alone.

The Trailer state already throws EndOfStreamException when the reader returns zero before Content-Length bytes have arrived, but without a message. I add how many bytes were still missing, using remaining, which at that point holds exactly that count.

As an example, take a chunked body whose size line is "A" but where only 4 bytes follow before the stream ends. Today ReadChunk returns 4 bytes, they are handed out, and the next size read probably gets null and fails with ArgumentNullException from int.Parse. Under the new lines the same input throws EndOfStreamException with "http chunk truncated, expected 10 bytes but got 4". A Content-Length of 20 with 12 bytes present currently throws a message-less EndOfStreamException. It now reports "http body ended with 8 of Content-Length bytes still missing".

Well-formed messages behave exactly as before. The body bytes, the prepended "Content-Type: ...\r\n\r\n" block and the return values of Read are untouched, so the existing read loop over a MemoryStream-backed reader still yields the same data. Tests should pin down each message:
- a response cut off in the headers,
- a header line without a colon,
- duplicated and negative Content-Length,
- Transfer-Encoding "gzip" with no length,
- a missing Content-Type with the option set,
- a hex size line that does not parse,
- a truncated chunk,
- a short Content-Length body.

@@ -88,10 +88,18 @@
             case BodyState.Headers:
                 Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Discards the status line before the header lines are read.
-                reader.ReadLine();
+                if (reader.ReadLine() == null)
+                {
+                    throw new EndOfStreamException("http message empty, no status line");
+                }
                 while (true)
                 {
                     string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        // The stream ended before the blank line that closes the header block.
+                        throw new EndOfStreamException("http headers ended before the blank line");
+                    }
                     if (line == "")
                     {
                         break;
@@ -99,7 +107,7 @@
                     int colon = line.IndexOf(':');
                     if (colon < 0)
                     {
-                        throw new Exception("http header malformed");
+                        throw new Exception("http header malformed, no colon in line: \"" + line + "\"");
                     }
                     string name = line.Substring(0, colon);
                     string value = line.Substring(colon+1).Trim();
@@ -123,16 +131,29 @@
                 }
                 else if (headers.ContainsKey("Content-Length"))
                 {
-                    remaining = Int32.Parse(headers["Content-Length"]);
+                    string lengthValue = headers["Content-Length"];
+                    // Repeated headers are joined, so "10, 10" lands here as well as non-numbers.
+                    if (!Int32.TryParse(lengthValue, out remaining) || remaining < 0)
+                    {
+                        throw new Exception("http Content-Length invalid: \"" + lengthValue + "\"");
+                    }
                     state = (includeContentType ? BodyState.Multipart : BodyState.Trailer);
                 }
+                else if (headers.ContainsKey("Transfer-Encoding"))
+                {
+                    throw new Exception("http length unclear, Transfer-Encoding \"" + headers["Transfer-Encoding"] + "\" not supported and no Content-Length given");
+                }
                 else
                 {
-                    throw new Exception("http length unclear");
+                    throw new Exception("http length unclear, neither chunked Transfer-Encoding nor Content-Length given");
                 }
                 if (state == BodyState.Multipart || state == BodyState.Raw)
                 {
-                    // This throws if the message has no Content-Type header.
+                    // The content-type option needs the header, so its absence is an error.
+                    if (!headers.ContainsKey("Content-Type"))
+                    {
+                        throw new Exception("http Content-Type header missing but requested");
+                    }
                     string contentType = "Content-Type: " + headers["Content-Type"] + "\r\n\r\n";
                     SetPending(Encoding.ASCII.GetBytes(contentType));
                 }
@@ -143,10 +164,24 @@
                 {
                     // Each chunk starts with its size in hex, so "1A" means 26 bytes; a size of 0
                     // marks the last chunk.
-                    int chunkSize = int.Parse(reader.ReadLine(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    string sizeLine = reader.ReadLine();
+                    if (sizeLine == null)
+                    {
+                        throw new EndOfStreamException("http chunked body ended before the last chunk");
+                    }
+                    int chunkSize;
+                    if (!int.TryParse(sizeLine, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out chunkSize))
+                    {
+                        throw new Exception("http chunk size malformed: \"" + sizeLine + "\"");
+                    }
                     if (chunkSize > 0)
                     {
                         byte[] chunk = ReadChunk(chunkSize);
+                        // ReadChunk returns fewer bytes when the stream ends early.
+                        if (chunk.Length < chunkSize)
+                        {
+                            throw new EndOfStreamException("http chunk truncated, expected " + chunkSize + " bytes but got " + chunk.Length);
+                        }
                         SetPending(chunk);
                         // These two reads consume the CR LF that ends the chunk data.
                         reader.Read();
@@ -174,7 +209,7 @@
                     length = reader.Read(buffer, offset, length);
                     if (length == 0)
                     {
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException("http body ended with " + remaining + " of Content-Length bytes still missing");
                     }
                     offset += length;
                     count -= length;
